The item tests match spawned items by prefab name in more than one way. The "(Clone)" name rule lives in one helper for single lookups, but the strawberry counts spell out the tag search and the suffix again. The rule should be written once, so every lookup agrees if it changes.

Find builds the name an instantiated item gets, prefabName + "(Clone)", and picks the first object tagged "Items" that has that name. Two assertions count strawberries instead, one after the bomb explodes and one after the lightning strike. Each repeats the whole FindGameObjectsWithTag("Items") search and the literal "item_strawberryPrefab(Clone)" inside a Count lambda. So the suffix rule exists in three places and the tag in four. The counting checks also read differently from the rest of the file, which names items only by prefab, as in Find("item_bananaPrefab") and Find("item_bombPrefab").

I want one helper that returns every tagged item made from a given prefab, as an array. Find then becomes the first element of that array or null, and the two counts become the array's Length. I considered a separate count helper next to Find. That would still hold the filter twice, once in Find and once in the count, so it only moves the duplication. Returning an array instead of an IEnumerable avoids a new using for System.Collections.Generic. The file already uses System.Linq, so Where, ToArray and FirstOrDefault are available.

The behaviour must stay the same. Find must still return null when nothing matches, because the bomb test asserts Assert.Null(Find("item_bombPrefab")) after the explosion. FirstOrDefault on an empty array gives null, as it does on the tag search today. The order of the tagged objects is unchanged, because Where keeps the order of FindGameObjectsWithTag, so Find picks the same object as before. The comment on Find has to be split. Its "(Clone)" explanation moves to the new helper, and Find keeps the note about null standing for an item not yet spawned or already gone.

Take the explosion that leaves three strawberries. Today Count(g => g.name == "item_strawberryPrefab(Clone)") gives 3. With the helper, All("item_strawberryPrefab").Length also gives 3. After the lightning strike both forms give 0. Find("item_shellPrefab") still returns the held shell, or null before it spawns. No check is loosened, and the expected values 3 and 0 stay exactly as they are.

@@ -18,10 +18,15 @@
     /// </summary>
     static KartItems Items(int racer) => GameController.racer[racer].car.GetComponent<KartItems>();
     /// <summary>
-    /// Unity names each instantiated prefab with a "(Clone)" suffix. This returns null when no such
-    /// item exists, which is how tests see an item not yet spawned or already gone.
+    /// Unity names each instantiated prefab with a "(Clone)" suffix, so this gathers every item on
+    /// the track made from the named prefab. Its length tells how many copies are left.
     /// </summary>
-    static GameObject Find(string prefabName) => GameObject.FindGameObjectsWithTag("Items").FirstOrDefault(g => g.name == prefabName + "(Clone)");
+    static GameObject[] All(string prefabName) => GameObject.FindGameObjectsWithTag("Items").Where(g => g.name == prefabName + "(Clone)").ToArray();
+    /// <summary>
+    /// Returns the first item made from the named prefab, or null when no such item exists, which
+    /// is how tests see an item not yet spawned or already gone.
+    /// </summary>
+    static GameObject Find(string prefabName) => All(prefabName).FirstOrDefault();
 
     [Fact]
     public void ItemBoxesSpawnRotateRespawnAndGiveAnItemByPlace()
@@ -209,7 +214,7 @@
         Host.Frame();
         Assert.Equal(4, victim.GetComponent<KartMovement>().disabledType);
         Assert.Equal(0, Items(1).myItem);
-        Assert.Equal(3, GameObject.FindGameObjectsWithTag("Items").Count(g => g.name == "item_strawberryPrefab(Clone)"));
+        Assert.Equal(3, All("item_strawberryPrefab").Length);
     }
 
     [Fact]
@@ -229,7 +234,7 @@
         Items(3).myItem = 17;   // the roulette shows three mushrooms
         Game.Tap(KeyCode.RightShift);
         // The strike leaves no strawberries behind.
-        Assert.Equal(0, GameObject.FindGameObjectsWithTag("Items").Count(g => g.name == "item_strawberryPrefab(Clone)"));
+        Assert.Equal(0, All("item_strawberryPrefab").Length);
         // The invincible racer 0 gets no lightning time, while racer 2 gets between 0.1 and 9
         // seconds and is disabled.
         Assert.Equal(0, Items(0).lightningLeft);
